Adding a range stores a separate entry for every key the range spans, even when nothing else touches those keys. A range that runs the length of a sheet therefore fills memory with entries that all say the same thing. Make a long range that shares no key with any other range cheap to hold, whatever its length. Every position query must return what it returns today, including when ranges added later overlap or join a long one. Short ranges should be stored as they are now. `Executor` need no longer list every key of a long range.

`SimpleCast` walks every key from `GrfStateBits` to `JobsToDelete`, and whenever `WriteBuffer` finds nothing for a key it creates a `_FILETIME` and adds it to `Executor`. The cost of holding a range is therefore its key count, not its complexity. On an empty instance, a range over keys 1 to 1000000 leaves a million dictionary entries and a million `_FILETIME` objects, although only one range has been stored. `TFChunkChaser` in the HTML writer has a field of this type, so such a range probably stays in memory for as long as that object lives.

Those entries are redundant when the range is alone on its keys. `OutlineParams` receives the range and nothing else, so an entry is never told which key it sits under. Entries created for different keys of a lone range are built from the same input and hold the same thing. One entry can stand for all of them, provided nothing writes to it on behalf of a single key.

I keep such ranges in a second collection, `TallRanges`, where each item pairs the range with its single entry. `AddTall` runs at the top of `SimpleCast` and accepts a range only if it spans at least `MinTallKeys` keys, meets no tall range already held, and has no key in `Executor`. Otherwise it returns false and the walk goes ahead. In the million-key example the result is one pair in the list and nothing in `Executor`. A query at key 400000 misses the dictionary, `FindTall` locates the pair, and `WriteBuffer` hands back its entry.

Overlap is the delicate part. The walk exists because `OutlineParams` may replace the range with a grown one, and the growth can reach keys that were not in the original span. Checking for tall ranges only before the walk would miss that case. I therefore call `SplitTall` for each key the walk visits, before the lookup. If a tall range covers the key, it leaves the list and gets an ordinary entry under each of its keys, which is the state the dictionary would have been in from the start. The walk then continues over real entries and never touches the one that stood for many keys.

Take keys 1 to 1000 followed by a range over keys 500 to 502. At present the first range creates 1000 entries and the second finds three of them. With the new code the first range becomes one pair. The second spans 3 keys, fewer than 64, so it goes to the walk. At key 500 the pair is split into 1000 entries, and `WriteBuffer` returns the one for key 500 with the first range already in it. From there on both versions work from the same contents.

Sharing one `_FILETIME` object between all the keys in `Executor` would be a smaller step, but the dictionary would still carry a slot per key, and I would need a record of which slots are shared before writing to any of them. Merging overlapping ranges here, without `_FILETIME`, would mean repeating rules that belong to `OutlineParams`, with the risk of the two drifting apart. Splitting on contact leaves those rules in one place.

Tall ranges never share a key with each other, so the list can stay sorted and be searched by halves. This matters because a miss in `Executor` now consults the list, and queries on keys without any range are probably common. `FindTall` returns the complement of the insertion point when nothing matches, and `AddTall` uses it to insert in order. Looking for occupied keys in `AddTall` still costs one lookup per key, but it allocates nothing and stops at the first hit.

There are limits. Two long ranges side by side over the same keys still end up with an entry per key, because the second one forces the split. The saving is for ranges that are alone on their keys. `Executor` is also internal and no longer shows the keys of a tall range, so I still have to check that no other code reads it directly. The opening comment promises one entry per key, so it has to describe the exception.

Tests should compare answers with those of the present code at the first and last key of a long range, one key beyond each end, and positions on a covered key but outside the range. They should cover spans of 63 and 64 keys, a short range added inside a long one, and several long ranges added out of order. The most valuable case is a range that first touches a short neighbour, grows, and only then reaches a long range, because that exercises the split in the middle of a walk.

@@ -1,6 +1,8 @@
 /*
  * Stores ranges in a dictionary of _FILETIME entries keyed by an int, one entry per key a range
- * spans, and answers which stored range covers a position. AddUndo registers a range through
+ * spans, and answers which stored range covers a position. A range over many keys that shares none
+ * of them with another range is kept once in a sorted list instead, until a range added later
+ * reaches one of its keys. AddUndo registers a range through
  * SimpleCast, and ParsePath queries it by key.
  */
 using System.Collections.Generic;
@@ -12,11 +14,16 @@
     #region CV_LVARFLAGS
     internal class CV_LVARFLAGS
     {
+        private const int MinTallKeys = 64;
+
         internal Dictionary<int, _FILETIME> Executor;
+        // Sorted by position. No two of these ranges share a key, and none of their keys is in Executor.
+        private List<KeyValuePair<ObjChain2, _FILETIME>> TallRanges;
 
         internal CV_LVARFLAGS()
         {
             Executor = new Dictionary<int, _FILETIME>();
+            TallRanges = new List<KeyValuePair<ObjChain2, _FILETIME>>();
         }
 
         internal void AddUndo(int IsSerializable, int IgnoreCase, int DateTime1, int CanThrow)
@@ -32,13 +39,67 @@
 
         }
 
+        // Returns the index of a tall range with a key in firstKey..lastKey, or the complement of
+        // the index where a range with those keys has to be inserted.
+        private int FindTall(int firstKey, int lastKey)
+        {
+            int i = 0;
+            int j = TallRanges.Count - 1;
+            while (i <= j)
+            {
+                int mid = (i + j) / 2;
+                ObjChain2 tall = TallRanges[mid].Key;
+                if (tall.JobsToDelete < firstKey) i = mid + 1;
+                else if (tall.GrfStateBits > lastKey) j = mid - 1;
+                else return mid;
+            }
+            return ~i;
+        }
+
+        // Stores the range once if it is long enough and no other range uses any of its keys.
+        private bool AddTall(ObjChain2 range)
+        {
+            if (range.JobsToDelete - range.GrfStateBits + 1 < MinTallKeys) return false;
+            int i = FindTall(range.GrfStateBits, range.JobsToDelete);
+            if (i >= 0) return false;
+            for (int row2 = range.GrfStateBits; row2 <= range.JobsToDelete; row2++)
+                if (Executor.ContainsKey(row2)) return false;
+
+            _FILETIME rg = new _FILETIME();
+            rg.OutlineParams(ref range);
+            TallRanges.Insert(~i, new KeyValuePair<ObjChain2, _FILETIME>(range, rg));
+            return true;
+        }
+
+        // Gives the tall range covering the key, if any, its own entry in Executor for every key.
+        private void SplitTall(int key)
+        {
+            int i = FindTall(key, key);
+            if (i < 0) return;
+            ObjChain2 range = TallRanges[i].Key;
+            TallRanges.RemoveAt(i);
+            for (int row2 = range.GrfStateBits; row2 <= range.JobsToDelete; row2++)
+            {
+                _FILETIME rg = new _FILETIME();
+                rg.OutlineParams(ref range);
+                Executor.Add(row2, rg);
+            }
+        }
+
         private bool WriteBuffer(int HistorySize, out _FILETIME Behaviors)
         {
-            return Executor.TryGetValue(HistorySize, out Behaviors);
+            if (Executor.TryGetValue(HistorySize, out Behaviors)) return true;
+
+            int i = FindTall(HistorySize, HistorySize);
+            if (i < 0) return false;
+            Behaviors = TallRanges[i].Value;
+            return true;
         }
 
         private void SimpleCast(ObjChain2 TimeDelta)
         {
+            if (AddTall(TimeDelta)) return;
+
             ObjChain2 lastR;
             // OutlineParams may replace the range it is handed; the walk over its keys repeats
             // with the new range until a full pass leaves it unchanged, so keys a grown range
@@ -50,6 +111,7 @@
                 for (int row2 = TimeDelta.GrfStateBits; row2 <= TimeDelta.JobsToDelete; row2++)
                 {
                     _FILETIME rg;
+                    SplitTall(row2);
                     if (!WriteBuffer(row2, out rg))
                     {
                         rg = new _FILETIME();
